Loading a PKCS#7 (SPC) bundle with several certificates loads nothing when every certificate issues another one in the bundle, for example when all of them are self-signed. The call then reports failure even though the bundle parsed. In that case the first certificate should be loaded.

When the message holds more than one certificate, LoadFromBufferSPC looks for an end entity. For each certificate it puts that certificate's subject into the lookup's IssuerRDN and asks FindFirst whether any certificate in the bundle was issued by it. The first one for which no match is found is cloned into this, and Result becomes 0. If the loop finishes without such a hit, Result stays at 20488, the code the method uses for "parsed, but nothing cloned". A self-signed certificate is probably found as its own issuer. So a bundle made only of self-signed certificates, or of certificates that cross-sign each other, never yields a candidate. The caller then gets 20488 and an unchanged certificate, although the bundle is valid.

I want a fallback. When the leaf search comes up empty, the first certificate in the bundle is loaded. I considered skipping a match that points back at the certificate itself, by comparing the index FindFirst returns with i. But FindFirst reports only the first match, so a self-signed CA that also signs another certificate could still be misjudged, and cross-signed pairs would not be helped at all. A fallback after the loop covers every case and leaves the existing choice untouched whenever a leaf is found.

The fallback only runs when Result is not 0 after the loop. Inside this branch Result can only be 20488 or 0, so a loop hit still wins. The single-certificate branch and the parse-error path stay as they are. After this change, 20488 is returned only when the parse succeeds but the message holds no certificate, so I also update the method's summary. Callers that try several formats one after another and read LoadFromStreamSPC's result will now get 0 for such bundles. That is the point of the change.

Some examples. A bundle of two self-signed roots returns 20488 today and loads nothing. With the fallback it returns 0 and this holds the first root. A bundle with a leaf and its issuing CA loads the leaf and returns 0 both before and after. Tests should cover the all-self-signed bundle, where the result is 0 and the subject matches certificate 0, and a leaf-plus-CA bundle, where the leaf is still chosen.

@@ -28,9 +28,11 @@
 	public partial class TElX509Certificate : TSBControlBase {
 		/// <summary>
 		/// Decodes Base64 if present and parses the bytes as PKCS#7. A certificate is cloned into
-		/// this only when the parse yields 0 and at least one certificate is present. Otherwise the
-		/// parser's error code is returned, or 20488 when the parse succeeded but nothing was
-		/// cloned.
+		/// this only when the parse yields 0 and at least one certificate is present. With several
+		/// certificates, the first one that issues none of the others is taken; when every one
+		/// issues another, for example when all are self-signed, the first certificate is taken.
+		/// Otherwise the parser's error code is returned, or 20488 when the parse succeeded but
+		/// the message holds no certificate.
 		/// </summary>
 		public int LoadFromBufferSPC(byte[] Buffer, int StartIndex, int Count) {
 			TElPKCS7Message Msg;
@@ -84,6 +86,13 @@
 								Result = 0;
 								break;
 							}
+						}
+						// No certificate stood out as the end entity, for example when every
+						// certificate in the bundle is self-signed. The first one is loaded then,
+						// so a parsed bundle never leaves this empty.
+						if (Result != 0) {
+							Msg.SignedData.Certificates[0].Clone(this, false);
+							Result = 0;
 						}
 					} else {
 						Msg.SignedData.Certificates[0].Clone(this, false);
